Suggested solution text for design errors can only be read in the current UI language. A document prepared for someone else should be able to show it in the language of a chosen Culture row, while the existing text property keeps following the UI language.

Two gaps stand in the way and should be closed too:
- A Culture whose Name was loaded from the database, or set with change events off, must still give a CultureInfo that matches that Name.
- Trailing padding from the fixed-width text column must not stop a translation from being found, in the existing property as well.

Text with no translation still comes back as stored.

The getter of DesignErrorSuggestedSolutionText treats the stored text as a resource name and calls ExternalMessages.ResourceManager.GetString with that name alone. That overload always answers for the current UI culture, so the language is decided by whoever runs the program. A caller who wants the text in another language has to switch the thread's UI culture around the read, which is clumsy and affects everything else on that thread. What is missing is a way to say which language is wanted.

The natural argument is a Culture entity, because that is how this data model records a language, and it already exposes a CultureInfo. ResourceManager has a GetString overload that takes a CultureInfo, so the lookup itself is easy. Its one trap is that a null CultureInfo is not an error: it quietly means the current UI culture. If a Culture entity hands over null, the caller gets the wrong language with no sign of it.

That is exactly what can happen today. CultureInfo is an automatic property filled by OnNameChanged, and OnNameChanged runs only from the Name setter while PropertyChangeEventsEnabled is true. LINQ to SQL writes a column straight into the field named by Storage when it materialises a row, so the setter never runs for a loaded entity. A Culture read from the table with the name "fr" therefore has a null CultureInfo, and only one whose Name was assigned in code has a usable one. Building the new method on the property as it stands would fail for the most common kind of Culture.

I make CultureInfo resolve on read when nothing has been resolved yet and _Name holds a value. For the loaded "fr" row the present property returns null, while the new one returns the French culture and keeps it. A fresh instance with no Name still returns null. I considered resolving as soon as a row is loaded, but then one row with a name the framework does not know would break a whole query. On read, the CultureNotFoundException reaches only the code that actually asks for that culture. It is a visible change for anyone who reads CultureInfo on such a row and got null before.

Resolving on read brings up the case where events are off. At present, changing Name from "en" to "fr" with events disabled leaves CultureInfo at English. If I only filled in a null value, that stale result would remain, and the solution text would come back in the old language. So the setter clears CultureInfo in that branch, and the next read resolves "fr". With events enabled the order stays as it is: both events fire, then OnNameChanged runs, and an unknown name still throws out of the setter. The comments on the flag and in the setter describe the old behaviour, so they have to change as well.

The second obstacle is the column type. DesignErrorSuggestedSolutionText is declared as NChar(500), and SQL Server returns such a column padded with spaces to its full width. Suppose the resources hold an entry called "ReduceLoad". A row storing that key comes back as those ten characters followed by 490 spaces, GetString finds nothing under that name, and the getter returns the padded raw text. An entity whose text was just assigned in code has no padding and finds the entry. The new lookup trims trailing spaces from the name first, so both cases reach the same resource.

I trim only the name used for the lookup. The backing field stays as it was loaded, because the setter compares against it and it is what the change tracker works with. The fallback also returns the stored text untouched, so a row with no matching resource gives the same string as today, padding included. Trimming the fallback too would be tidier to look at, but it would change output that nobody asked to change.

Both ways of reading go through one private helper, so they cannot drift apart. The property passes null, which is what the single-argument GetString amounts to, and so keeps following the UI language. The new method passes the CultureInfo of the given Culture. When the argument is null, or has no Name yet, no language has been chosen, and I let it behave like the property instead of throwing. The null check on the stored text moves into the helper, since GetString still throws for a null name.

I keep this as a separate method and leave the property alone, because the property is the mapped column and a getter cannot take an argument anyway. DesignErrorSuggestedSolutionEntry works with the entity through its ID and its entry set, not through the text, so it is unaffected. Anything that displays the property may now show a translation where it used to show a padded key, which is the intent.

Tests should pin down a few things. A Culture whose _Name is filled without the setter must return the matching CultureInfo, and a rename with events off must be followed. For the text, a key padded to 500 characters should give the same translation as the bare key, a chosen culture should win over a different UI culture, a null culture should equal the property, and an unknown key should return the stored string unchanged.

@@ -33,6 +33,8 @@
 
         private string _Name;
 
+        private System.Globalization.CultureInfo _CultureInfo;
+
         /// <summary>
         /// Holds this culture's Project rows. The constructor creates it with the attach and detach
         /// callbacks, so it is never null.
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// Turns both change events off while it is false. For Culture it also stops Name changes
-        /// from refreshing CultureInfo. The constructor sets it to true.
+        /// Turns both change events off while it is false. For Culture it also puts off resolving a
+        /// changed Name until CultureInfo is next read. The constructor sets it to true.
         /// </summary>
         public bool PropertyChangeEventsEnabled { get; set; }
 
@@ -142,12 +144,16 @@
                     this.SendPropertyChanging();
                     this._Name = value;
                     this.SendPropertyChanged("Name");
-                    // CultureInfo is refreshed only after both events have fired, and only while
-                    // events are enabled. A Name set with events off leaves CultureInfo at its
-                    // previous value, which is null on a new instance.
+                    // CultureInfo is refreshed only after both events have fired. With events off
+                    // the previous value is dropped instead, and the new Name is resolved when
+                    // CultureInfo is next read.
                     if (this.PropertyChangeEventsEnabled)
                     {
                         OnNameChanged();
+                    }
+                    else
+                    {
+                        CultureInfo = null;
                     }
                 }
             }
@@ -193,10 +199,25 @@
         }
 
         /// <summary>
-        /// Can only be set from OnNameChanged. It stays null until a Name is assigned with events
-        /// enabled.
-        /// </summary>
-        public System.Globalization.CultureInfo CultureInfo { get; private set; }
+        /// The framework culture for Name, or null on an instance that has no Name yet. LINQ to SQL
+        /// loads a row straight into the Storage fields, past the Name setter, so a Name that has
+        /// not been resolved is resolved here. An unknown name throws CultureNotFoundException.
+        /// </summary>
+        public System.Globalization.CultureInfo CultureInfo
+        {
+            get
+            {
+                if ((this._CultureInfo == null && this._Name != null))
+                {
+                    this._CultureInfo = System.Globalization.CultureInfo.GetCultureInfo(this._Name);
+                }
+                return this._CultureInfo;
+            }
+            private set
+            {
+                this._CultureInfo = value;
+            }
+        }
 
         public static Culture GetDefault(CompuTraceDataContext context)
         {
@@ -909,21 +930,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the solution text in the language of the given culture. A null culture, or one
+        /// that has no Name yet, gives the same text as DesignErrorSuggestedSolutionText.
+        /// </summary>
+        public string GetDesignErrorSuggestedSolutionText(Culture culture)
+        {
+            return this.Localize(culture == null ? null : culture.CultureInfo);
+        }
+
+        /// <summary>
+        /// Looks the stored text up as a resource name in ExternalMessages. A null cultureInfo
+        /// means the current UI culture. Without a matching resource the raw stored text is
+        /// returned.
+        /// </summary>
+        private string Localize(System.Globalization.CultureInfo cultureInfo)
+        {
+            // Null is returned as it is, because ResourceManager.GetString throws
+            // ArgumentNullException when given a null name.
+            if (this._DesignErrorSuggestedSolutionText == null)
+            {
+                return this._DesignErrorSuggestedSolutionText;
+            }
+            // The NChar column pads loaded text with spaces, which are not part of the name.
+            var resourceName = this._DesignErrorSuggestedSolutionText.TrimEnd(' ');
+            return ExternalMessages.ResourceManager.GetString(resourceName, cultureInfo) ?? this._DesignErrorSuggestedSolutionText;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DesignErrorSuggestedSolutionText", DbType = "NChar(500) NOT NULL", CanBeNull = false)]
         public string DesignErrorSuggestedSolutionText
         {
             get
             {
-                // Null is returned as it is, because ResourceManager.GetString throws
-                // ArgumentNullException when given a null name.
-                if (this._DesignErrorSuggestedSolutionText == null)
-                {
-                    return this._DesignErrorSuggestedSolutionText;
-                }
-                // The stored text is treated as a resource name in ExternalMessages. If the
-                // resource exists, the localized string for the current UI culture comes back;
-                // otherwise GetString returns null and the raw stored text is returned instead.
-                return ExternalMessages.ResourceManager.GetString(this._DesignErrorSuggestedSolutionText) ?? this._DesignErrorSuggestedSolutionText;
+                // Null selects the current UI culture.
+                return this.Localize(null);
             }
             set
             {
